The limit-switch alarm test data rounds readings even when nobody has chosen a precision. If the decimals for reference values, UUT values or error percent were never set, the matching rounding call works to 0 decimals, so a reading such as 4.987 loses its fraction with no sign that anything is missing. A value should keep all its digits until a precision is set. A precision deliberately set to 0 must still round to whole numbers, an unset precision must still read as 0, and null readings must be handled as they are today.

The three precisions on this class, RefDecimals, UUTDecimals and ErrorPercentDecimals, are plain auto-implemented Int32 properties. Until somebody assigns them they hold 0, and each Round method hands that 0 straight to DecimalDigitsRound.RoundDouble. The comment on RefDecimals even admits it: the property defaults to 0 and has to be set before any rounding happens. That is a trap written down as a rule, and nothing in the code helps a caller who misses it.

The cause is that 0 carries two meanings. It is a perfectly good precision, asking for whole numbers, and it is also what an Int32 holds when no one has said anything. The Round methods cannot tell these apart, so they treat silence as a request for the coarsest rounding this class would normally be asked to do. For a calibration record that is the worst way to fail, because the result still looks like a sensible number.

Take a reference reading of 4.987 on a fresh instance. Today RoundRefValue calls RoundDouble with 4.987 and 0, which by the method's name and arguments should give 5. An error of 0.25 percent passed to RoundErrorPercent on the same instance goes through with 0 as well and probably comes out as 0, which reads as a perfect result. With the new code both calls return their input, 4.987 and 0.25, because no precision has been chosen.

Now take the same 4.987 after RefDecimals has been set to 2. Today RoundDouble receives 4.987 and 2, and under the new code it receives exactly the same pair, so the outcome, presumably 4.99, does not move. The same holds when RefDecimals is explicitly set to 0: the value still goes to RoundDouble with 0 decimals. Only the case where the setter has never run behaves differently.

To separate the two meanings I back each property with a nullable Int32 field. Null means the setter has never run; any number, 0 included, means it has. The properties themselves stay Int32 with a getter and a setter, because the IRoundRefValue, IRoundUUTValue and IRoundErrorPercent regions they sit in are there to satisfy interfaces, and changing the type would most likely break those contracts and anyone reading the values.

The getters return 0 while the field is null, so code that reads a precision without setting it sees what it sees today. I considered throwing from the getter or from the Round methods when no precision is set. That would make the omission loud, but it would turn a display helper into something that can bring down a whole report, and it would hit readers of the property who never round at all. Returning the reading untouched loses nothing and is easy to spot.

Another option is a different starting number, say 2 or 3 decimals. I reject it because any number is a guess. The right precision depends on the instrument, and the converter that fills this object takes the reference and UUT decimals from the test data itself while fixing the error percent at 2. A default of 3 would still cut digits from a finer instrument, just less visibly, and it would also change what an unset property reads as.

That converter assigns all three precisions right after it creates the object, so its results stay as they are: every later rounding call takes the assigned path. The change matters for any other way an instance comes into being, for example one built by hand or one where only some of the precisions are filled in. Each precision is tracked on its own, so setting RefDecimals does not make UUT readings round.

Null readings need care. The Round methods accept a nullable Double but return a plain one, and the existing comment on RoundErrorPercent leaves the treatment of null to RoundDouble. I do not want to invent a second answer here. So the early return applies only when there is a reading and no precision. A null reading always goes on to RoundDouble, with 0 decimals if none were assigned, which is exactly the pair it gets now.

The decision is the same for all three kinds of value, so I put it in one private static helper, RoundToAssigned, which takes the reading and the nullable precision. Repeating the condition in each method would be short enough, but the null case is subtle, and three copies invite one of them to drift. The helper needs no instance state, and the public signatures of the three Round methods stay untouched.

There is one limit I accept. Because the getter reports 0 for an unset precision, copying it from one instance to another, or writing the object out through its public properties and reading it back, probably calls the setter with 0 and so turns "never set" into an explicit 0. After that the values round to whole numbers, as they do today. Fixing that would mean exposing the unset state publicly, which alters the shape of the data that other programs may depend on, and I do not think this problem justifies it.

Some comments have to move with the behaviour. The file header says each Round method passes its value and decimals to RoundDouble, which is no longer true for an unset precision. The RefDecimals summary tells callers to set it before any rounding, and it should now say what happens if they do not. The remark that reference and UUT readings can round to different precisions remains correct, so I only extend it.

Tests should pin the boundary between unset and 0 first: on a new instance each of the three methods returns 4.987 unchanged, and after assigning 0 to the matching property each one returns whatever RoundDouble gives for 4.987 and 0. A second group should assign only one precision and check that the other two methods still return their input. A third should confirm that all three properties read 0 on a new instance and return the assigned number afterwards.

For null, the test should compare each method on a new instance with a direct RoundDouble call given null and 0, rather than writing down an expected number, since that rule belongs to RoundDouble. It is also worth a check that any other code calling these methods without setting a precision is not relying on whole numbers; if it is, the remedy is to assign 0 there, which states the intention openly.

@@ -4,7 +4,10 @@
  * limits come in two groups: a set-point tolerance with a maximum error and a verdict, and a
  * switch tolerance with min and max dead values, a maximum dead-value error and a verdict. It
  * derives from TestDataBase directly, so it declares its own three rounding precisions and Round
- * methods, each of which passes its value and decimals to DecimalDigitsRound.RoundDouble.
+ * methods. Once a precision has been assigned, the matching Round method passes its value and
+ * decimals to DecimalDigitsRound.RoundDouble. Until then the value is returned with all its
+ * digits, because an unassigned precision is not a request for whole numbers. A null value goes
+ * to RoundDouble in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -107,54 +110,106 @@
         #region IRoundRefValue Members
 
         /// <summary>
-        /// Defaults to 0 and is read by RoundRefValue on every call, so set it before any rounding
-        /// happens.
+        /// Stays null until RefDecimals is assigned, which keeps "never set" apart from a
+        /// deliberate precision of 0.
+        /// </summary>
+        private Int32? _RefDecimals;
+
+        /// <summary>
+        /// Reads as 0 until it is assigned. RoundRefValue checks it on every call and leaves
+        /// readings unrounded while it is unassigned.
         /// </summary>
         public Int32 RefDecimals
         {
-            get;
-            set;
-        }
-
+            get { return _RefDecimals.GetValueOrDefault(); }
+            set { _RefDecimals = value; }
+        }
+
+        /// <summary>
+        /// Rounds a reference reading to RefDecimals. An assigned 0 rounds to whole numbers; an
+        /// unassigned precision returns the reading as it is.
+        /// </summary>
         public Double RoundRefValue(Double? d)
         {
-            return DecimalDigitsRound.RoundDouble(d, RefDecimals);
+            return RoundToAssigned(d, _RefDecimals);
         }
 
         #endregion
 
         #region IRoundUUTValue Members
 
+        /// <summary>
+        /// Stays null until UUTDecimals is assigned; assigning RefDecimals does not affect it.
+        /// </summary>
+        private Int32? _UUTDecimals;
+
+        /// <summary>
+        /// Reads as 0 until it is assigned, but RoundUUTValue only rounds once it has been
+        /// assigned.
+        /// </summary>
         public Int32 UUTDecimals
         {
-            get;
-            set;
+            get { return _UUTDecimals.GetValueOrDefault(); }
+            set { _UUTDecimals = value; }
         }
 
         /// <summary>
         /// Uses UUTDecimals, so reference and UUT readings can round to different precisions.
+        /// While UUTDecimals is unassigned, a UUT reading keeps all its digits even if the
+        /// reference readings are already being rounded.
         /// </summary>
         public Double RoundUUTValue(Double? d)
         {
-            return DecimalDigitsRound.RoundDouble(d, UUTDecimals);
+            return RoundToAssigned(d, _UUTDecimals);
         }
 
         #endregion
 
         #region IRoundErrorPercent Members
 
+        /// <summary>
+        /// Stays null until ErrorPercentDecimals is assigned, so that a small error is not
+        /// rounded away to 0 by accident.
+        /// </summary>
+        private Int32? _ErrorPercentDecimals;
+
+        /// <summary>
+        /// Reads as 0 until it is assigned, but RoundErrorPercent only rounds once it has been
+        /// assigned.
+        /// </summary>
         public Int32 ErrorPercentDecimals
         {
-            get;
-            set;
+            get { return _ErrorPercentDecimals.GetValueOrDefault(); }
+            set { _ErrorPercentDecimals = value; }
         }
 
         /// <summary>
         /// Returns a non-nullable Double; how a null input is handled is up to RoundDouble.
+        /// While ErrorPercentDecimals is unassigned, an error is returned unrounded.
         /// </summary>
         public Double RoundErrorPercent(Double? d)
         {
-            return DecimalDigitsRound.RoundDouble(d, ErrorPercentDecimals);
+            return RoundToAssigned(d, _ErrorPercentDecimals);
+        }
+
+        #endregion
+
+        #region Rounding Helper
+
+        /// <summary>
+        /// Shared by the three Round methods. Rounds d only if a precision has been assigned;
+        /// decimals is null when the matching property was never set.
+        /// </summary>
+        private static Double RoundToAssigned(Double? d, Int32? decimals)
+        {
+            // Falling back to 0 decimals here would silently drop the fraction of the reading.
+            if (d.HasValue && !decimals.HasValue)
+            {
+                return d.Value;
+            }
+
+            // A null reading always ends up here, so RoundDouble alone decides what it becomes.
+            return DecimalDigitsRound.RoundDouble(d, decimals.GetValueOrDefault());
         }
 
         #endregion
